Installing a downloaded preset leaves no trail. When a terminal ends up with an oddly named file, a file under the "unknown" bot folder, or no file at all, nothing shows which file name came back from the download and from which header, which expert name missed the bot map, which name was refused and why, or which terminal's write failed and how many had already succeeded. A failure to clear read-only attributes is silently swallowed. The download and install steps should write diagnostic lines for these events, while results, exceptions and messages stay exactly as they are.

Download and install each make several silent decisions. `DownloadSetFileAsync` picks a file name in one of three ways. The encoded `filename*` parameter wins, then the plain `filename` with quotes trimmed, and otherwise the literal "preset.set". It returns only the name, so nothing records which path was taken. `InstallSetToTerminals` maps the expert name through `ExpertToBotKey` with `GetValueOrDefault(expertName, "unknown")`, so a name missing from the map quietly lands in an "unknown" folder. It rejects bad names in two places with the same "Set file name is invalid." message, and neither says what name was rejected. It also swallows any exception from `File.SetAttributes` with a bare `catch`.

The weakest spot is the write loop. The comment says any exception ends the loop and that files written for earlier terminals stay on disk. The exception that reaches the caller carries the path the platform put in it, but not how many terminals were already done. A partial install therefore can't be reconstructed afterwards.

The file has no logger field or injected sink. I don't want to invent one, and I don't want to change the constructor, because callers build the service with a bare `new SetFilesApiService()`. The standard `System.Diagnostics.Trace` needs nothing from outside the file. `Trace.WriteLine(message, category)` with the class name as the category lets the app route these lines through whatever listeners it configures. SDK-style projects define TRACE by default, so these calls probably are not compiled away in release builds. A small private static `Log` helper keeps the call sites short and fixes the category in one place. This needs `using System.Diagnostics;`, placed alphabetically ahead of `System.IO`.

I considered making the exception messages richer instead. That would be visible to callers and possibly to tests that match on the text, and the task says messages stay. So every throw stays byte-for-byte the same, and the log line comes just before it. The write failure gets a `try`/`catch (Exception ex)` that logs and then uses a bare `throw;`. This keeps the original exception type and stack trace, and only adds a line naming the path and the count `written.Count` against `terminals.Count`. The attribute-clearing `catch` becomes `catch (Exception ex)`. In .NET that catches the same set of exceptions as the bare form, and the write is still attempted afterwards. Only the comment changes, from "Ignore" to "Logged only".

Some things I leave out of the logs. The set content never goes into a log line; the download logs only its length in characters, since preset files can be long. `BrowseSetsAsync` and the error branches of both HTTP methods stay untouched. Their non-success path already produces an `HttpRequestException` with the status and up to 200 characters of body, so another line there would repeat it. The install side and the file-name decision are where the information really goes missing.

For the unknown-expert case, I keep the existing `GetValueOrDefault` call first and follow it with a `ContainsKey` check that only logs. A null expert name would still throw from `GetValueOrDefault` before the new check runs, so behaviour for that input is unchanged. An empty string, which is `SetCatalogEntry.ExpertName`'s default, is not in the map. It goes to "unknown" as before, and now it is also logged with the empty quotes visible.

Two examples. Say a catalog entry for expert "Gridopedia AI" downloads with no Content-Disposition header and 1,200 characters of content. Today the caller gets ("…", "preset.set") and the install writes to `…\MQL5\Presets\RalsaVex\unknown\preset.set` with no record of why. With the new lines, the same values come back and the same file is written. Along the way, Trace receives "Downloaded set 42: 1200 char(s), file name 'preset.set' from default.", then "Expert 'Gridopedia AI' has no bot folder mapping; installing under 'unknown'.", then the installing line and one "Installed 'preset.set' to '…'." per terminal.

Second example: a file name of "..". `Path.GetFileName` returns "..", which matches the `is "." or ".."` pattern. Today that throws `InvalidDataException("Set file name is invalid.")` and nothing else. Afterwards it throws the identical exception, preceded by "Install refused: file name '..' has no usable leaf name." The second guard, after `Path.Combine`, gets its own line showing the resolved path and the bot folder it was checked against. Since that check runs per terminal, the line also shows which terminal's folder tripped it.

Other edits follow from this. The header comment should say that download and install write Trace lines, and that failures are still thrown as before. The comment on the file-name selection should say that the chosen name and its source are logged. The comment above the write should say that a failed write is logged with the progress count before being rethrown unchanged. The caller in the strategy tester page keeps compiling and gets the same lists and exceptions, because no public signature changes.

For tests, the existing ones should pass untouched. A new case could add a `TraceListener` that collects messages, run `InstallSetToTerminals` with an expert name missing from the map, and assert that a line containing that name and "unknown" appears, next to the unchanged written path. A second case could check that a failing write still surfaces the original exception type. `Trace.Listeners` is process-global, so the test has to remove its listener in a `finally` block, or other tests running in parallel will add lines to it.

@@ -4,8 +4,11 @@
  * DownloadSetFileAsync each create a fresh authenticated client with a 30-second timeout and turn
  * non-success responses into HttpRequestException. InstallSetToTerminals is synchronous and needs
  * only the downloaded content, its file name and the entry's expert name. The static expert map
- * picks the bot folder, using "unknown" for names it does not list.
+ * picks the bot folder, using "unknown" for names it does not list. Download and install steps
+ * also write diagnostic lines to System.Diagnostics.Trace; failures are logged and then thrown as
+ * before.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -85,18 +88,23 @@
 
         var content = await resp.Content.ReadAsStringAsync(ct);
         // The encoded filename* parameter wins over the plain filename, whose surrounding quotes
-        // are stripped. With neither present, the name stays "preset.set".
+        // are stripped. With neither present, the name stays "preset.set". The chosen name and
+        // where it came from are logged.
         var fileName = "preset.set";
+        var fileNameSource = "default";
         var disposition = resp.Content.Headers.ContentDisposition;
         if (disposition?.FileNameStar is { } encodedName)
         {
             fileName = encodedName;
+            fileNameSource = "filename*";
         }
         else if (disposition?.FileName is { } plainName)
         {
             fileName = plainName.Trim('"');
-        }
-
+            fileNameSource = "filename";
+        }
+
+        Log($"Downloaded set {catalogId}: {content.Length} char(s), file name '{fileName}' from {fileNameSource}.");
         return (content, fileName);
     }
 
@@ -113,13 +121,20 @@
     {
         // Expert names not in the map still install, into an "unknown" bot folder.
         var botKey = ExpertToBotKey.GetValueOrDefault(expertName, "unknown");
+        if (!ExpertToBotKey.ContainsKey(expertName))
+        {
+            Log($"Expert '{expertName}' has no bot folder mapping; installing under 'unknown'.");
+        }
         // GetFileName drops any directory part of the server-supplied name, so "sub\x.set" becomes
         // "x.set". "." and ".." are refused because they name a directory rather than a file.
         var leafName = Path.GetFileName(fileName);
         if (string.IsNullOrWhiteSpace(leafName) || leafName is "." or "..")
         {
+            Log($"Install refused: file name '{fileName}' has no usable leaf name.");
             throw new InvalidDataException("Set file name is invalid.");
         }
+
+        Log($"Installing '{leafName}' for '{expertName}' into {terminals.Count} terminal(s).");
 
         var written = new List<string>();
         foreach (var terminal in terminals)
@@ -134,25 +149,37 @@
             // folder, and this is checked for every terminal.
             if (!IsDirectChildOf(path, dir))
             {
+                Log($"Install refused '{fileName}': resolved path '{path}' is not directly inside '{dir}'.");
                 throw new InvalidDataException("Set file name is invalid.");
             }
             // Clearing attributes such as read-only lets an existing preset be overwritten. If
-            // clearing fails, the write is still attempted.
+            // clearing fails, the failure is logged and the write is still attempted.
             if (File.Exists(path))
             {
                 try
                 {
                     File.SetAttributes(path, FileAttributes.Normal);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Ignore — write-through still proceeds.
+                    // Logged only — write-through still proceeds.
+                    Log($"Could not clear attributes on '{path}': {ex.GetType().Name}: {ex.Message}");
                 }
             }
             // Any exception ends the loop, and files already written for earlier terminals stay on
-            // disk.
-            File.WriteAllText(path, setContent, Encoding.UTF8);
+            // disk. A failed write is logged with how many terminals were already done, then
+            // rethrown unchanged.
+            try
+            {
+                File.WriteAllText(path, setContent, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Log($"Install failed writing '{path}' after {written.Count} of {terminals.Count} terminal(s): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             written.Add(path);
+            Log($"Installed '{leafName}' to '{path}'.");
         }
 
         return written;
@@ -162,6 +189,11 @@
 
     public static string ResolveBotKey(string expertName)
         => ExpertToBotKey.GetValueOrDefault(expertName, "unknown");
+
+    // Diagnostics go to System.Diagnostics.Trace under the class name, so they reach whatever
+    // trace listeners the app has configured.
+    private static void Log(string message)
+        => Trace.WriteLine(message, nameof(SetFilesApiService));
 
     private static bool IsDirectChildOf(string path, string dir)
     {
